When the activities page will not let a clan start something, the log gives no help in finding out why. An empty page looks the same whether the whole system is off or every type is disabled. The world boss tile shows one fixed text whichever required mod the server lacks, and nothing says why a boss is not offered. Starts and cancels leave no trace from this page either, even when they fail. Please have the log state these reasons and record confirmed starts and cancels and their failures, without repeating itself on every refresh. What players see must stay the same.

The page already works out everything an admin needs to know and then throws most of it away. Each decision is reduced to a boolean or a fixed translated text, and the detail behind it never leaves the method. So the need is not for new checks but for keeping the reasons the present conditions already contain, and writing them somewhere that can be read afterwards.

The first case is the empty page. The Empty element is switched on by a single condition, shown.Count == 0 or EnableActivities being off, and the comment above it says outright that both cases look alike. They are settled in different places, one by the main switch and one by the settings of each type. I test the main switch first, because with it off the count of enabled types is irrelevant, and only then the count. The wording differs for the two, so the log tells them apart while the element on screen behaves as before.

The second case is the world boss requirement. The comparison masks ServerCapabilities with need and returns one text if any of the three flags is absent. Take a server that reports two of the three. Today the masked value differs from need, the tile shows $clans_wb_requires, and nobody learns which flag is at fault. With the change the same text is returned, and the log also gets a line starting "World boss mods: the server lacks" followed by the one missing name. That name comes from need & ~ServerCapabilities, which leaves exactly the required bits that are not set.

I format that value with ToString("F") rather than the plain form. The plain form prints combined values as names only if the enum carries the Flags attribute, which it probably does but which I would have to check. "F" gives the names in either case, so a server lacking two mods yields two names and not a bare number.

The third case is the boss list. It is one LINQ filter that joins three reasons for leaving a boss out: it is disabled, its key is not set, or there is no ZoneSystem to ask. I split that into a loop plus a small method that returns the reason, or null when the boss is offered. The tests run in the same sequence as the old expression, so a disabled boss still never causes a key lookup, and the offered bosses keep the order of the settings. That order matters because the picker works by index.

As an example, suppose the settings hold bossA, disabled, bossB, needing keyB which is not set, and bossC, enabled with no key. Today the method returns only bossC and says nothing about the other two. Afterwards it still returns only bossC, and the log reads "World boss list: not offered: bossA (disabled), bossB (needs global key keyB)". If the settings define no boss at all, there is nobody to list as withheld, so that situation gets its own wording instead of silence.

The main hazard is volume. The comment above Destroy says that Tick keeps the countdowns live, so the page is refreshed over and over while it is open, and a plain Debug.Log in any of these places would bury the log. I therefore keep the last state for each subject in a dictionary and write only when the state differs. The healthy state is null, which equals the result of a failed lookup, so a page with nothing wrong writes nothing at all. When a problem goes away, one line says "cleared", and if it returns it is reported again.

An alternative would be to log only when the page is opened. That misses a setting or a global key that changes while the window is up, which is just the moment someone is likely to be testing. Comparing states catches that and costs a few short strings per refresh, which I accept for a page that is only refreshed while it is active.

The dictionary is static because Requirement and AvailableBosses are static, and I see no reason to turn them into instance methods for this. Static state would outlive the window, though, and a second server lacking the same mod would then go unreported. Clearing the dictionary in Destroy solves this, next to where the page already drops its event subscription.

Starts and cancels are different: each is a single user action, so they bypass the state comparison and are logged every time. A start writes one line once the dialog is confirmed and a warning if result.Ok is false. For a world boss at difficulty 2 with bossA, the failure line carries "WorldBoss at difficulty 2 with boss bossA", where today the page only calls ReportFailure. I use the ids and not the translated names, so that logs from players in different languages can be compared. The cancel handler currently hands ReportFailure over directly as the callback. I wrap it so that every result still reaches it, successful ones included, and the warning is written only on failure. The result probably has the same type as the one for a start, since both go to ReportFailure.

For output I use Unity's Debug, since it brings in no new dependency. The mod may well have a logger of its own, which is still to be checked; switching to it later would touch only a handful of calls. Setup states and confirmed actions go out as ordinary messages, because a missing global key is normal progress and not a fault. Only a failed start or cancel is a warning.

Tests should pin down that two refreshes with the same state write one line, that a changed state writes another, and that recovery writes "cleared" once. They should also compare the offered bosses and their order with the old filter for each combination of enabled, key and zone system, and check that ReportFailure still receives every cancel result.

@@ -54,6 +54,13 @@
         /// </summary>
         private TemplateList tiles;
 
+        private const string LogPrefix = "[Clans] Activities: ";
+        /// <summary>
+        /// The last state logged for each subject. Every tick refreshes the page, so Report only
+        /// writes a line when a subject's state differs from the one kept here.
+        /// </summary>
+        private static readonly Dictionary<string, string> Reported = new Dictionary<string, string>();
+
         internal override bool AvailableNow() { return ClanClient.InClan; }
 
         protected override void Bind()
@@ -67,6 +74,7 @@
         internal override void Destroy()
         {
             ActivityClient.Changed -= OnActivitiesChanged;
+            Reported.Clear();   // the next window may belong to another server and reports afresh
         }
 
         private void OnActivitiesChanged()
@@ -97,6 +105,11 @@
             // Empty is computed before the clear below, so it shows both when every type is
             // disabled and when the whole system is off.
             UiBind.SetActive(T, "Empty", shown.Count == 0 || !ClansConfig.EnableActivities.Value);
+            // Both cases look the same on the page, so the log says which one it is.
+            string empty = null;
+            if (!ClansConfig.EnableActivities.Value) empty = "none, the activity system is switched off";
+            else if (shown.Count == 0) empty = "none, the settings disable every activity type";
+            Report("Tiles", empty);
             if (!ClansConfig.EnableActivities.Value) shown.Clear();   // no tiles at all while the system is off
             // A count of 0 switches every tile off.
             tiles.Sync(shown.Count, (tile, i) => Fill(tile.transform, shown[i]));
@@ -208,7 +221,7 @@
                 bool refund = mine.State == ActivityState.Placed;
                 UiBind.OnClick(tile, "Controls/Cancel", () => ConfirmDialog.Ask(ClansWindow.Root, "$clans_activity_cancel",
                     UiBind.Loc(refund ? "$clans_activity_cancel_body_refund" : "$clans_activity_cancel_body", UiBind.Loc(ActivityService.Name(type))),
-                    () => ActivityActions.Cancel(id, ClansWindow.ReportFailure)));
+                    () => Cancel(type, id)));
             }
         }
 
@@ -228,14 +241,46 @@
             string body = type == ActivityType.WorldBoss
                 ? UiBind.Loc("$clans_activity_start_boss_body", name, level, bossName)
                 : UiBind.Loc("$clans_activity_start_body", name, level);
+            // For the log only, so it keeps the ids instead of the translated names.
+            string request = type + " at difficulty " + chosen + (bossId.Length > 0 ? " with boss " + bossId : "");
             ConfirmDialog.Ask(ClansWindow.Root, "$clans_activity_start", body, () =>
+            {
+                Debug.Log(LogPrefix + "start confirmed, " + request);
                 ActivityActions.Start(type, chosen, bossId, result =>
                 {
                     // On success, trophy hunts use the hunt message and every other type uses the
                     // totem message.
                     if (result.Ok) ClansWindow.Status(UiBind.Loc(type == ActivityType.TrophyHunt ? "$clans_activity_started_hunt" : "$clans_activity_started_totem", name), false);
-                    else ClansWindow.ReportFailure(result);
-                }));
+                    else
+                    {
+                        Debug.LogWarning(LogPrefix + "start failed, " + request);
+                        ClansWindow.ReportFailure(result);
+                    }
+                });
+            });
+        }
+
+        private static void Cancel(ActivityType type, long id)
+        {
+            Debug.Log(LogPrefix + "cancel confirmed, " + type + " #" + id);
+            ActivityActions.Cancel(id, result =>
+            {
+                if (!result.Ok) Debug.LogWarning(LogPrefix + "cancel failed, " + type + " #" + id);
+                ClansWindow.ReportFailure(result);
+            });
+        }
+
+        /// <summary>
+        /// Logs the state of a subject when it changes. Null means nothing is wrong, which is only
+        /// worth a line after a problem was logged.
+        /// </summary>
+        private static void Report(string subject, string state)
+        {
+            string last;
+            Reported.TryGetValue(subject, out last);
+            if (state == last) return;
+            Reported[subject] = state;
+            Debug.Log(LogPrefix + subject + ": " + (state ?? "cleared"));
         }
 
         // Why a world boss cannot start: the server lacks a required mod, or no boss is available.
@@ -246,17 +291,44 @@
             // fails the masked comparison below.
             ModPresence.Capability need = ModPresence.Capability.StarLevelSystem
                 | ModPresence.Capability.EpicLoot | ModPresence.Capability.ValheimFortress;
-            if ((ClanClient.ServerCapabilities & need) != need) return UiBind.Loc("$clans_wb_requires");
+            bool lacking = (ClanClient.ServerCapabilities & need) != need;
+            // The tile shows one fixed text; the log names the mods this server does not report.
+            Report("World boss mods", lacking
+                ? "the server lacks " + (need & ~ClanClient.ServerCapabilities).ToString("F")
+                : null);
+            if (lacking) return UiBind.Loc("$clans_wb_requires");
             return bosses != null && bosses.Count > 0 ? "" : UiBind.Loc("$clans_wb_no_bosses");
         }
 
         // The bosses the picker offers: enabled, and with their required global key set, if any.
+        // The others are logged with the reason.
         private static List<WorldBossDef> AvailableBosses()
         {
+            List<WorldBossDef> offered = new List<WorldBossDef>();
+            List<string> withheld = new List<string>();
+            foreach (WorldBossDef boss in ClansSettings.Activities.WorldBoss.Bosses)
+            {
+                string reason = WithheldReason(boss);
+                if (reason == null) offered.Add(boss);
+                else withheld.Add(boss.Id + " (" + reason + ")");
+            }
+
+            string state = null;
+            if (withheld.Count > 0) state = "not offered: " + string.Join(", ", withheld);
+            else if (offered.Count == 0) state = "the settings define no boss";
+            Report("World boss list", state);
+            return offered;
+        }
+
+        // Null when the boss can be offered.
+        private static string WithheldReason(WorldBossDef boss)
+        {
+            if (!boss.Enabled) return "disabled";
+            if (string.IsNullOrEmpty(boss.RequiredKey)) return null;
             // Without a ZoneSystem instance, bosses that need a key are left out and bosses
             // without one are still offered.
-            return ClansSettings.Activities.WorldBoss.Bosses.Where(b =>
-                b.Enabled && (string.IsNullOrEmpty(b.RequiredKey) || (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(b.RequiredKey)))).ToList();
+            if (ZoneSystem.instance == null) return "global key " + boss.RequiredKey + " cannot be read yet";
+            return ZoneSystem.instance.GetGlobalKey(boss.RequiredKey) ? null : "needs global key " + boss.RequiredKey;
         }
 
         // The progress of a running activity: the per-monster hunt count, the delivered chests, or
